When sending a reward claim from the confirmation popup fails, the popup has already closed, the remaining claims are skipped, and the old reward cells stay in the grid to mix with the next reward shown. A failed mission claim should not block a recharge claim or the reverse, the grid should always be emptied, and the error log should say which kind of claim failed.

Click hides the popup first, then works through the mission side and the recharge side in one straight run, and only calls Clean as its very last step. Nothing in between handles an exception. If anything throws on the way, for instance because manager is linked but its changeBtn is null, control leaves Click at once. The popup is already gone, so the player gets no second try from it, and the cleanup never happens.

That matters because of how the popup is filled. MissionManager and RechargeManager both add cells as children of the same grid object before calling Init, and the popup relies on Clean to start from nothing. Leftover cells would therefore appear next to the rewards of the following claim. The two sides are also meant to be independent, as the existing comment says, yet a throw on the mission side silently costs the recharge side its request.

I want Click to own the sequence and each side to be a separate step with its own catch. A plain try/finally around everything would guarantee the cleanup, but it would still let a mission failure swallow the recharge claim. Testing changeBtn for null before use would cover only one cause, and if changeBtn is a Unity component, which it probably is, such a test would also reject a destroyed row whose data can still be read today. Catching around each side covers any cause without altering which claims qualify. The catch logs through Debug.LogError with the kind of claim and the full exception, so the stack trace is kept and the message says what was lost. The exception no longer travels on to whatever invoked the click handler; that is the one difference a caller could notice.

Take manager linked with a null changeBtn, and manager2 linked with payOneReward set. Today reading manager.changeBtn.data throws, the recharge check is never reached and the cells stay. Afterwards the log gets "MissionTip: mission reward claim failed: " followed by the exception, the recharge request goes out, and Clean runs. With both sides healthy, the same requests go out in the same order, then Clean runs, and nothing is logged.

Within one side I leave the behaviour alone: if the request for an early field throws, the later fields of that row are still not sent. Splitting every field into its own guarded step would be a lot of ceremony for a row that probably carries one field most of the time, so the comment on the mission step should state this limit plainly. A test should pin three things: a throwing mission side still lets the recharge request out, a throwing recharge side still leads to Clean, and each failure logs its own kind exactly once.

@@ -49,12 +49,38 @@
 	}
 
 	/// <summary>
-	/// Each non-null field sends its own request, so a row with several fields set sends several
-	/// requests; manager and manager2 are checked independently.
+	/// Hides the popup, sends the mission and recharge claims and empties the grid. A side that
+	/// throws is logged and stops neither the other side nor the cleanup.
 	/// </summary>
 	void Click(GameObject go){
 			gameObject.SetActive(false);
 
+			try
+			{
+				ClaimMission();
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("MissionTip: mission reward claim failed: " + e, this);
+			}
+			try
+			{
+				ClaimRecharge();
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("MissionTip: recharge reward claim failed: " + e, this);
+			}
+
+			Clean ();
+	}
+
+	/// <summary>
+	/// Each non-null field sends its own request, so a row with several fields set sends several
+	/// requests; if one throws, the fields after it are not sent.
+	/// </summary>
+	void ClaimMission()
+	{
 			if(manager!=null)
 			{
 				if(manager.changeBtn.data!=null)
@@ -82,7 +108,10 @@
 					Singleton<SendPacket>.Instance.NEW_REWARD_GET();
 				}
 			}
+	}
 
+	void ClaimRecharge()
+	{
 			if(manager2!=null)
 			{
 				if(manager2.changeBtn.payOneReward!=null)
@@ -95,8 +124,7 @@
 				}
 			}
 			
-		Clean ();
-		}
+	}
 
 	private void Clean()
 	{
